Changing any property of this text wrapper silently loses data. Pieces of the parameter list that are not a plain key=value pair, such as a bare word or a value that itself contains '=', vanish from the text as soon as any property is set, even an unrelated one. Non-empty pieces should survive edits exactly as written, in their original order, with pairs for new keys at the end. Setting or clearing a property must still leave no other piece under its key. Property reads, and the ArgumentException for a repeated pair, should stay as they are.

The loss starts in ParseParameters. It splits the parameter text on ';', splits each piece on '=', and adds the piece to the dictionary only when that second split gives exactly two parts. A piece such as flag gives one part and c=x=y gives three, so neither is stored anywhere. Nothing records that they were there.

That does no harm while the object is only read, because the text is still the one passed in. The harm comes with the first setter. Every path through a setter ends in Rebuild, and Rebuild writes the parameter list from the dictionary alone. Whatever the parser skipped is then gone from the text for good, including pieces that have nothing to do with the property being set.

Take a parameter list with the pieces a=1, flag, c=x=y and b=2, and set a property whose key, call it K, is not among them, to v. Today the dictionary holds a and b, K is added, and the rebuilt text carries a=1, b=2 and K=v. With the change it carries a=1, flag, c=x=y, b=2 and K=v. Clearing that absent property shows the fault even better: it should be a no-op, yet today it still drops flag and c=x=y.

The cause is that a dictionary of readable pairs is asked to stand in for the whole list. It has no place for a piece that is not a pair, and its enumeration order is not something it promises. In practice a key added after a removal can land in the slot the removed one had. So I want a small structure that remembers the pieces in sequence and knows which of them are pairs.

I considered simply splitting on the first '=' so that c=x=y becomes a pair with the value x=y. It is tempting, but it changes what properties return for text that parses today, and it makes lists fail that now load: b=1 followed by b=x=y would become a repeated key. It also does nothing for a bare word. Keeping such pieces verbatim and unread solves the loss without touching any read.

PieceList therefore keeps two things: a dictionary with the values of plain pairs, and a list of Piece objects in the order of the text. A Piece has a key, which is whatever stands before the first '=' or the whole piece when there is none, and a RawText that is set only when the piece is not a pair. Lookups by ContainsKey and the indexer go to the dictionary, so a property sees exactly the pairs it sees now.

Holding the values in a real dictionary also preserves the failure for repeated pairs. AddParsed calls the dictionary's own Add for a plain pair, so b=1 followed by b=2 throws the same ArgumentException from the same method as before. A list searched by hand would need a copy of that check with a message of my own, and I see no reason to let the exception drift.

Setters need more care than readers. Suppose the list holds K=x=y and a=1, and the property with key K is set to v. Today K=x=y is discarded in parsing and the result is a=1 and K=v. If I only preserved unread pieces, the text would end up with both K=x=y and K=v, two rival entries for one key. So storing a value first removes every piece under that key, and the result is K=v and a=1.

The new pair takes the position of the first piece it replaces, or goes to the end when the key is new. For an ordinary overwrite this means the pair stays where it was. Add, which the setters call when the key has no readable pair, shares this behaviour through the indexer, because an unread piece under the key may still be present at that point. Inserting at the remembered index is safe, since all removed pieces stand at or after it.

Clearing has a trap. Each setter guards its Remove call with ContainsKey, which is false for K=x=y because that is not a readable pair. The guard would skip the removal, and the piece that Rebuild drops today would start to survive being cleared. The three guards therefore ask HasPiece, which looks at all pieces whatever their form. The key expressions in those lines stay exactly as they are; only the question asked about them changes.

Rebuild needs a single decision per piece. A pair is written from its key, the decoded separator and its current value, as now; anything else is written from RawText. Its loop can stay as it is, because PieceList offers a GetEnumerator and foreach needs nothing more. The separator in front of every piece but the first keeps working, since it depends on position and not on what kind of piece follows.

Empty pieces are the one thing I deliberately do not keep. Splitting an empty parameter text gives one empty string, and preserving it would put a stray separator before the first pair ever added. A doubled or trailing ';' collapses on rebuild today, and AddParsed returns early on a zero-length piece so that this continues. A piece made only of spaces is not empty, so it is now kept like any other.

A property can also be given a value that contains '='. The same instance reads it back from the dictionary, as it does today. A new instance built from the resulting text cannot read that pair as a plain one, but it now keeps it through later edits where before it would lose it. Escaping such values, or refusing them, is a separate matter that would alter the stored text, so I leave it alone.

Tests should pin down the mixed list of a=1, flag, c=x=y and b=2 after setting an unrelated property and after clearing an absent one, including the order. They should set and clear a property whose key appears only as K=x=y or as a bare K, and check that no second entry remains. Two more cases guard what must not move: a repeated plain pair still throws ArgumentException, and an empty parameter text followed by one set gives a single piece with no separator before it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a text value made of a head and an optional list of key=value pairs separated by ';', and
- * parses the pairs into a dictionary once, in the constructor. After that the dictionary, not the
- * text, is the source for edits. Each property setter changes the dictionary and then calls
- * Rebuild, which writes the head, the pairs and a closing marker back into the text. String
+ * parses the list into pieces once, in the constructor. After that the pieces, not the text, are
+ * the source for edits. Each property setter changes the pieces and then calls Rebuild, which
+ * writes the head, the pieces and a closing marker back into the text. A piece that is not a plain
+ * pair cannot be read through a property, but goes back exactly as it was found. String
  * literals used as markers, separators and keys all pass through Decode before use.
  */
 using System;
@@ -31,11 +32,92 @@
         /// Filled once by the constructor, changed by the property setters and written back into
         /// the text by Rebuild.
         /// </summary>
-        private Dictionary<string, string> Parameters { get; set; }
-        private Dictionary<string, string> ParseParameters()
-        {
-            var parameters = new Dictionary<string, string>();
-            // With no start marker the dictionary stays empty; startIndex + 2 skips past the
+        private PieceList Parameters { get; set; }
+
+        /// <summary>
+        /// One piece of the parameter text. Key is what stands before the first '=', or the whole
+        /// piece when it has none. RawText is null for a plain pair.
+        /// </summary>
+        private class Piece
+        {
+            public Piece(string key, string rawText)
+            {
+                Key = key;
+                RawText = rawText;
+            }
+
+            public string Key { get; private set; }
+            public string RawText { get; private set; }
+        }
+
+        /// <summary>
+        /// Keeps all pieces in text order, and the values of the plain pairs by key.
+        /// </summary>
+        private class PieceList
+        {
+            private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+            private readonly List<Piece> pieces = new List<Piece>();
+
+            public string this[string key]
+            {
+                get { return values[key]; }
+                set
+                {
+                    // The pair replaces every piece under its key and takes the place of the first
+                    // one; a new key goes to the end.
+                    int index = pieces.FindIndex(piece => piece.Key == key);
+                    pieces.RemoveAll(piece => piece.Key == key);
+                    pieces.Insert(index == -1 ? pieces.Count : index, new Piece(key, null));
+                    values[key] = value;
+                }
+            }
+
+            // Only plain pairs count here, because only they have a value to read.
+            public bool ContainsKey(string key)
+            {
+                return values.ContainsKey(key);
+            }
+
+            // Counts every piece under the key, whether it can be read or not.
+            public bool HasPiece(string key)
+            {
+                return pieces.Any(piece => piece.Key == key);
+            }
+
+            public void Add(string key, string value)
+            {
+                this[key] = value;
+            }
+
+            public void AddParsed(string text)
+            {
+                // Empty pieces are dropped. Only 'a=1' is a plain pair, while 'a' and 'a=1=2' are
+                // kept as raw text; a repeated pair makes Dictionary.Add throw ArgumentException.
+                if (text.Length == 0)
+                    return;
+                string[] keyAndValue = text.Split(new char[] { '=' });
+                bool isPair = keyAndValue.Length == 2;
+                if (isPair)
+                    values.Add(keyAndValue[0], keyAndValue[1]);
+                pieces.Add(new Piece(keyAndValue[0], isPair ? null : text));
+            }
+
+            public void Remove(string key)
+            {
+                values.Remove(key);
+                pieces.RemoveAll(piece => piece.Key == key);
+            }
+
+            public IEnumerator<Piece> GetEnumerator()
+            {
+                return pieces.GetEnumerator();
+            }
+        }
+
+        private PieceList ParseParameters()
+        {
+            var parameters = new PieceList();
+            // With no start marker the list stays empty; startIndex + 2 skips past the
             // two-character marker.
             int startIndex = ______xxxxx__xx___xx___x.IndexOf(Decode("Ù&", ""));
             if (startIndex == -1)
@@ -44,14 +126,8 @@
             // Only one trailing character is removed, and only when it matches.
             if (parameterText.EndsWith(Decode("T", "")))
                 parameterText = parameterText.Remove(parameterText.Length - 1);
-            foreach (string pair in parameterText.Split(new char[] { ';' }))
-            {
-                // Only pieces with exactly one '=' are kept, so 'a=1' becomes a pair while 'a' or
-                // 'a=1=2' is dropped; a repeated key makes Dictionary.Add throw ArgumentException.
-                string[] keyAndValue = pair.Split(new char[] { '=' });
-                if (keyAndValue.Length == 2)
-                    parameters.Add(keyAndValue[0], keyAndValue[1]);
-            }
+            foreach (string piece in parameterText.Split(new char[] { ';' }))
+                parameters.AddParsed(piece);
             return parameters;
         }
 
@@ -68,11 +144,11 @@
 
             set
             {
-                // A null value removes the key if present, and any other value adds or overwrites
-                // it; every path ends in Rebuild so the text matches the dictionary.
+                // A null value removes every piece under the key, and any other value adds or
+                // overwrites it; every path ends in Rebuild so the text matches the pieces.
                 if (value == null)
                 {
-                    if (Parameters.ContainsKey(Decode("ÅÇÝÍª¬\u00AD", "\u0086¿\u00A0Ã~üß~{\u000BÀýøR")))
+                    if (Parameters.HasPiece(Decode("ÅÇÝÍª¬\u00AD", "\u0086¿\u00A0Ã~üß~{\u000BÀýøR")))
                         Parameters.Remove(Decode("uWM]Z\\=", ""));
                 }
                 else if (!Parameters.ContainsKey(Decode("ææòìÉÍÊ", "yøOÇ\u001A Ð®¾B7")))
@@ -123,7 +199,7 @@
                 // suffix.
                 if (!value.HasValue)
                 {
-                    if (Parameters.ContainsKey(Decode("VAKBU", "v\u0096MÆdqAUC\\î")))
+                    if (Parameters.HasPiece(Decode("VAKBU", "v\u0096MÆdqAUC\\î")))
                         Parameters.Remove(Decode("at@_Z", ""));
                 }
                 else if (!Parameters.ContainsKey(Decode("Î©£º½", "°\r¶E")))
@@ -156,7 +232,7 @@
             {
                 if (!value.HasValue)
                 {
-                    if (Parameters.ContainsKey(Decode("TBVA\u0011+/8?7\u0012", "")))
+                    if (Parameters.HasPiece(Decode("TBVA\u0011+/8?7\u0012", "")))
                         Parameters.Remove(Decode("", "¨¯M\u0017\u0091ù{ã÷"));
                 }
                 else if (!Parameters.ContainsKey(Decode("ZPD7g9=6\u0001\u0005\0", "Ý\u0095\u0091)ïí¡#®d>-\u0006")))
@@ -169,9 +245,8 @@
 
         /// <summary>
         /// The head is read through its property before the text is overwritten, because that
-        /// property derives from the current text. Pairs follow in the dictionary's enumeration
-        /// order, with a separator before every pair except the first, and a closing marker ends
-        /// the text.
+        /// property derives from the current text. All pieces follow in list order, with a
+        /// separator before every piece except the first, and a closing marker ends the text.
         /// </summary>
         private void Rebuild()
         {
@@ -182,7 +257,11 @@
             {
                 if (!isFirst)
                     builder.Append(Decode(">", "ÇÝ.1<\u008DÍ3;\u0096"));
-                builder.Append(parameter.Key + Decode(")", "w\u0016y\r") + parameter.Value);
+                // A pair is written from its current value, any other piece just as it was read.
+                if (parameter.RawText == null)
+                    builder.Append(parameter.Key + Decode(")", "w\u0016y\r") + Parameters[parameter.Key]);
+                else
+                    builder.Append(parameter.RawText);
                 isFirst = false;
             }
             builder.Append(Decode("ó", "Ö#\u008CQ<Ý\"à"));
